The chart tests only ever exercise one layout: four columns and Y keys from 0 to 100. Nothing checks that column widths follow the number of X labels or that bar heights follow a different Y range. Hover is checked on a single bar, so nothing shows that the hovered bar's own key and value are reported, that the empty part of a column above a bar counts as leaving, or that a hidden label's bar can be hovered. Please cover these cases and cut the form and cursor boilerplate that each new case would otherwise repeat.

The test class has two facts. The first one paints a four-column chart, checks a handful of pixels, and then moves the real cursor around to watch ChartHover and ChartLeave. The second one paints a chart and checks the bar rules: the minimum height, flat zero, a hidden label keeping its column, a value whose key is off the axis, and a single Y key. Everything rests on one geometry, which the comment at the top spells out: a plot area from x 50 to 298 and y 0 to 199, four columns of 62 pixels, and 2 pixels a unit for Y keys 0 to 100.

That is the gap. ColumnCenter hard-codes the 62, so the helper cannot even express a chart with a different number of columns. The chart's job is to spread its X labels over the plot width and to scale bars to the Y key range. Both tests only use one column count and one range, so a chart that always assumed four columns, or always scaled to 100, would still pass. The layout is the central behaviour of the control, and it has no check that would notice either assumption.

The hover side is thin as well. The only positive hover assertion is "hover Feb 100", and Feb is the bar that fills its column to the top. A hit test that reported the whole column as the bar, ignoring the bar's height, would produce exactly that event. The test does move the cursor to Apr at y 190, but it never asserts what happens there. Nothing shows that Jan reports "Jan 50" and not the key of some neighbouring bar. Nothing shows that pointing above a short bar in its own column gives a leave. Nothing shows that the bar in a hidden label's column, which BarRules says is still painted, also answers to the mouse.

I want to add two facts. The first covers hovering. It uses a four-column chart where Jan is 50, Mar is hidden but valued 100, Apr is 25, Feb has no value, and May is off the axis. The cursor first parks outside the chart in the form's corner, so each later move starts from a known state. Then it goes into Jan's bar at y 150, which must give "hover Jan 50". Then it moves straight up to y 50 in the same column. That is above the bar, whose top sits near y 100 at 2 pixels a unit, so it must give "leave null 0" and no hover. Next it goes from Jan's bar straight to Apr's bar at y 190, which must report "hover Apr 25". Pointing at y 150 in the hidden Mar column must report "hover Mar 100". Pointing at the foot of Feb's empty column must raise no hover at all. That last check also catches May being placed into a free column.

The second new fact covers layout. It uses two labels, Q1 at 100 and Q2 at 50, with Y keys 0, 100 and 200. The plot width of 248 splits into two columns of 124, so the centres sit at 112 and 236 and the grid line between them at 174. At one pixel a unit, Q1's top lands near y 100 and Q2's near y 150. Under the current helper this chart cannot be addressed at all: ColumnCenter(1) gives 143, which in a two-column chart is inside Q1, 31 pixels left of its right edge, not in Q2. With the general helper, ColumnCenter(1, 2) gives 50 + 124 + 62 = 236. The check then asserts bar at y 155 and no bar at y 145 there, and bar at y 105 but not at y 95 in Q1's column.

The fact then swaps the X axis back to four labels without touching the values. Q1 must shrink into the 62-pixel column at 81 and Q2 into the one at 143. The bar heights stay at the 0 to 200 scale, and the column of Q4, which has no value, stays empty. This shows that a new XAxis relayouts on the next paint, just as the first test already shows for a new Values.

For the helper I generalise ColumnCenter to take the column count. It divides 248 by that count and adds half a column. The old single-argument form stays as a call with four, so every existing call site keeps its exact value: 248 / 4 = 62, 62 / 2 = 31, which is the same 50 + column * 62 + 31 as before. I avoid three columns, because 248 does not divide evenly and the centres would depend on how the control rounds. I also avoid probing x 236 in the four-column layout, because that is a column boundary.

The top comment has to change with it. It describes the 62-pixel columns as the fixed geometry, but after the change it should say that the plot width is split over the labels and that the pixels per unit follow the Y key range. The four-column numbers stay as the worked example.

The form and cursor handling would be copied three times if left inline, so I pull it into helpers. One sets up a given form at the top-left with a 400 by 300 client area, adds the chart, shows it, and pumps. One subscribes the two chart events into a string list in the existing "hover X Y" and "leave X Y" format, with null printed for a missing key. One moves the cursor to a point of a control and pumps. The helper that shows the form takes the form from the caller rather than creating it. That way the first test keeps its using statements and its disposal order, and its body does not have to be re-indented into a new nesting level.

The existing test then uses these helpers. The subscriptions now happen before the chart joins the form rather than after. That makes no difference, since no mouse event can arrive before the form is shown. Every cursor move keeps its point and its following pump of ten rounds, so the sequence of events it produces is the same. Every assertion of the old test stays in place and in order.

One subtlety is that hover events probably fire on entering a bar, not on every move. So the new hover fact clears the list before each move whose effect it asserts and always arrives from somewhere else. When a check needs a known starting bar, for the straight bar-to-bar move, the cursor is placed there first and the list cleared after. This mirrors what the existing test does with Apr before moving outside.

The hidden column is the case I am least sure the control treats as hoverable. BarRules states that the hidden label's column still gets its bar, and a bar that is painted but deaf to the mouse would be an odd split. If the control reports a hidden bar differently, the assertion will say so plainly.

I keep the pixel probes at least five pixels away from every predicted edge, as the existing checks do: 105 against 95 around a top near 100, and 155 against 145 around 150. That way antialiasing or an off-by-one in the control's rounding does not decide the outcome. The exact colour probe for the grid line at 174 follows the same reading as the existing probe at 50 + 62: the line is drawn at the column boundary itself.

Nothing in BarRules changes, and no existing check is loosened. The new facts only add expectations about layout and hover that the control's purpose already implies.

@@ -10,8 +10,9 @@
 {
     public class ChartTests
     {
-        // Plot area of a 300x220 chart with the default label sizes: x 50..298, y 0..199, so
-        // with four columns each column is 62 pixels wide and Y keys 0..100 give 2 pixels a unit.
+        // Plot area of a 300x220 chart with the default label sizes: x 50..298, y 0..199. The
+        // 248 pixels of width are split over the X labels and the height over the Y key range,
+        // so four columns are 62 pixels wide and Y keys 0..100 give 2 pixels a unit.
         private static JcChart NewChart(Dictionary<string, bool> xAxis, Dictionary<string, double> values)
         {
             JcChart chart = new JcChart();
@@ -37,9 +38,15 @@
             return c.R > 200 && c.G < 60 && c.B < 60;
         }
 
+        private static int ColumnCenter(int column, int columns)
+        {
+            int width = 248 / columns;
+            return 50 + column * width + width / 2;
+        }
+
         private static int ColumnCenter(int column)
         {
-            return 50 + column * 62 + 31;
+            return ColumnCenter(column, 4);
         }
 
         private static void Pump(int times)
@@ -49,6 +56,28 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static void ShowOnForm(Form form, JcChart chart)
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(0, 0);
+            form.ClientSize = new Size(400, 300);
+            form.Controls.Add(chart);
+            form.Show();
+            Pump(10);
+        }
+
+        private static void Record(JcChart chart, List<string> events)
+        {
+            chart.ChartHover += (s, e) => events.Add("hover " + e.XAxis + " " + e.YAxis);
+            chart.ChartLeave += (s, e) => events.Add("leave " + (e.XAxis ?? "null") + " " + e.YAxis);
+        }
+
+        private static void MoveCursor(Control control, Point point)
+        {
+            Cursor.Position = control.PointToScreen(point);
+            Pump(10);
         }
 
         [Fact]
@@ -59,15 +88,9 @@
             using (Form form = new Form())
             using (JcChart chart = NewChart(xAxis, values))
             {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(0, 0);
-                form.ClientSize = new Size(400, 300);
-                form.Controls.Add(chart);
                 var events = new List<string>();
-                chart.ChartHover += (s, e) => events.Add("hover " + e.XAxis + " " + e.YAxis);
-                chart.ChartLeave += (s, e) => events.Add("leave " + (e.XAxis ?? "null") + " " + e.YAxis);
-                form.Show();
-                Pump(10);
+                Record(chart, events);
+                ShowOnForm(form, chart);
 
                 using (Bitmap bmp = Paint(chart))
                 {
@@ -85,29 +108,64 @@
                     Assert.Equal(Color.LightCyan.ToArgb(), bmp.GetPixel(50 + 62, 20).ToArgb());
                 }
 
-                Cursor.Position = chart.PointToScreen(new Point(ColumnCenter(1), 150));
-                Pump(10);
+                MoveCursor(chart, new Point(ColumnCenter(1), 150));
                 Assert.Contains("hover Feb 100", events);
 
                 events.Clear();
-                Cursor.Position = chart.PointToScreen(new Point(ColumnCenter(2), 150));
-                Pump(10);
+                MoveCursor(chart, new Point(ColumnCenter(2), 150));
                 Assert.Contains("leave null 0", events);
                 Assert.DoesNotContain(events, e => e.StartsWith("hover"));
 
-                Cursor.Position = chart.PointToScreen(new Point(ColumnCenter(3), 190));
-                Pump(10);
-                events.Clear();
-                Cursor.Position = form.PointToScreen(new Point(390, 290));
-                Pump(10);
+                MoveCursor(chart, new Point(ColumnCenter(3), 190));
+                events.Clear();
+                MoveCursor(form, new Point(390, 290));
                 Assert.Contains("leave null 0", events);
 
                 // New values without Feb: its old bar is no longer hit before the next paint.
                 chart.Values = new Dictionary<string, double> { { "Mar", 50 } };
                 events.Clear();
-                Cursor.Position = chart.PointToScreen(new Point(ColumnCenter(1), 150));
-                Pump(10);
-                Assert.Contains("leave null 0", events);
+                MoveCursor(chart, new Point(ColumnCenter(1), 150));
+                Assert.Contains("leave null 0", events);
+            }
+        }
+
+        [Fact]
+        public void HoverReportsTheBarUnderTheCursor()
+        {
+            var xAxis = new Dictionary<string, bool> { { "Jan", true }, { "Feb", true }, { "Mar", false }, { "Apr", true } };
+            var values = new Dictionary<string, double> { { "Jan", 50 }, { "Mar", 100 }, { "Apr", 25 }, { "May", 75 } };
+            using (Form form = new Form())
+            using (JcChart chart = NewChart(xAxis, values))
+            {
+                var events = new List<string>();
+                Record(chart, events);
+                ShowOnForm(form, chart);
+                MoveCursor(form, new Point(390, 290));
+
+                // Inside Jan's bar, then above it in the same column.
+                events.Clear();
+                MoveCursor(chart, new Point(ColumnCenter(0), 150));
+                Assert.Contains("hover Jan 50", events);
+                events.Clear();
+                MoveCursor(chart, new Point(ColumnCenter(0), 50));
+                Assert.Contains("leave null 0", events);
+                Assert.DoesNotContain(events, e => e.StartsWith("hover"));
+
+                // Straight from one bar to another reports the new bar with its own value.
+                MoveCursor(chart, new Point(ColumnCenter(0), 190));
+                events.Clear();
+                MoveCursor(chart, new Point(ColumnCenter(3), 190));
+                Assert.Contains("hover Apr 25", events);
+
+                // The hidden label's bar answers like any other.
+                events.Clear();
+                MoveCursor(chart, new Point(ColumnCenter(2), 150));
+                Assert.Contains("hover Mar 100", events);
+
+                // Feb has no value and May is off the axis: the free column stays silent.
+                events.Clear();
+                MoveCursor(chart, new Point(ColumnCenter(1), 190));
+                Assert.DoesNotContain(events, e => e.StartsWith("hover"));
             }
         }
 
@@ -141,5 +199,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void LayoutFollowsTheAxes()
+        {
+            // Two columns of 124 pixels; Y keys 0..200 give one pixel a unit.
+            var xAxis = new Dictionary<string, bool> { { "Q1", true }, { "Q2", true } };
+            var values = new Dictionary<string, double> { { "Q1", 100 }, { "Q2", 50 } };
+            using (JcChart chart = NewChart(xAxis, values))
+            {
+                chart.YAxis = new Dictionary<double, string> { { 0, "0" }, { 100, "100" }, { 200, "200" } };
+                using (Bitmap bmp = Paint(chart))
+                {
+                    Assert.True(IsBar(bmp, ColumnCenter(0, 2), 105));
+                    Assert.False(IsBar(bmp, ColumnCenter(0, 2), 95));
+                    Assert.True(IsBar(bmp, ColumnCenter(1, 2), 155));
+                    Assert.False(IsBar(bmp, ColumnCenter(1, 2), 145));
+                    Assert.Equal(Color.LightCyan.ToArgb(), bmp.GetPixel(50 + 124, 20).ToArgb());
+                }
+
+                // Four labels again: the same values move into narrower columns, same heights.
+                chart.XAxis = new Dictionary<string, bool> { { "Q1", true }, { "Q2", true }, { "Q3", true }, { "Q4", true } };
+                using (Bitmap four = Paint(chart))
+                {
+                    Assert.True(IsBar(four, ColumnCenter(0), 105));
+                    Assert.False(IsBar(four, ColumnCenter(0), 95));
+                    Assert.True(IsBar(four, ColumnCenter(1), 155));
+                    Assert.False(IsBar(four, ColumnCenter(1), 145));
+                    Assert.False(IsBar(four, ColumnCenter(3), 190));
+                }
+            }
+        }
     }
 }
